Approving or annulling price requests works on one row at a time: each request needs its own selection, confirmation and wait. Users should be able to select several rows with Ctrl or Shift and approve or annul them together after one confirmation that identifies the requests. In a group, rows already in the wanted status should be left out, with their number stated. Anything the server does not confirm should be reported at the end. Refresh, approve and annul must not overlap. Closing the window may stop the remaining sends. A single selected row keeps today's question and behaviour.

Both action handlers have the same shape. They check the permission, take `grid_lista.SelectedItem`, ask for confirmation, post one id and, if the reply is valid, write the new `estado` into that one record. Nothing in them looks at the rest of the selection. Clearing a group of requests therefore means repeating the whole cycle once per row, although the steps differ only in the id.

The grid side is already half prepared. `grid_lista_QueryRowStyle` tests `grid_lista.SelectedItems.Contains(item)`, so the styling code thinks in terms of a collection. The grid initialisation, however, sets no selection mode beside the row heights. I set `Extended` there, so a plain click still selects one row while Ctrl and Shift widen the selection. `Multiple` is the alternative, but I expect a plain click to toggle rows there, which makes it too easy to carry an old selection into an annulment.

I could put a loop in each handler, but the two bodies already differ only in the endpoint, the status code, one word of the question and a palette. With partial failures and skipped rows to handle, keeping two copies in step would be fragile. So I turn the annul body into `SolicitudesProcesar`, which receives those differences as arguments, and leave `cmd_anular_Click` and `cmd_aprobar_Click` as thin handlers with the same names and signatures. The menu that opens this form only constructs it, so it is unaffected.

Sending one request with many ids would be quicker, but the endpoints are called today with a single `id=` parameter and I have no grounds to assume they take a list. I keep one post per request, one after another. That preserves the server's contract and its right to accept or refuse each request separately. Parallel posts would save time, but they would make it harder to say which request failed and why.

The selection has to be fixed before the first post. The handler awaits the server, and the user can click another row meanwhile. I build a list from `m_griddatasource` by keeping the records found in `SelectedItems`. This gives a stable copy in the order the rows were loaded rather than the order they were clicked, so the ids in the question and in the closing message appear in a predictable sequence.

When several rows are selected, some may already have the target status, typically because a Shift range sweeps over them. Sending those again gains nothing, so they are left out and the question says how many. With exactly one row selected I do not filter: today such a row is sent and the server decides, and that stays true. I also do not exclude `USAD` rows from a group, because the present handlers leave that judgement to the server as well.

Take three selected rows: 101 and 103 with a status other than `APRB`, and 102 already `APRB`. Under the present lines, approve asks "Confirme la APROBACION de la solicitud #101" if 101 is the `SelectedItem`, posts `id=101` and leaves 103 alone. Under the new lines it asks "Confirme la APROBACION de 2 solicitudes: #101, #103. Omitidas por estar ya en APRB: 1" and posts both ids in turn. If only 101 is selected, the question is exactly today's text and there is one post.

Partial results need an honest report. A reply that is not valid leaves that record untouched and the loop goes on. An exception ends the loop, because if the server is unreachable, trying every remaining id would probably only repeat the same error. Either way, a group with anything left over ends in a summary. If 103 is refused in the example above, the user reads "Se procesaron 1 de 2 solicitudes. Sin confirmar: #103". I say "Sin confirmar" rather than claim nothing changed, because after a broken connection the server may have applied the action.

For a single row I show no summary. The present handlers show none of their own for an invalid reply, and `Api_Post` probably reports the refusal itself. A group in which everything succeeds also ends quietly, since the rows take their new status on screen. The lists of numbers stop at fifteen, followed by how many more there are, so a large selection does not produce an unreadable message box.

Overlap matters more now that an action can last several round trips. The present handlers set `cmd_anular.Enabled = true` at the end but never disable it before posting, so a second press can start another action while the first one waits. A refresh can also replace `m_griddatasource` while an action still holds records from the old list, and the status change then lands on objects no longer displayed. `AccionesHabilitar` switches refresh, approve and annul together, and both the load and the group action use it. Since neither can start while the other runs, their clean-up cannot re-enable buttons too early. The visible consequence is that approve and annul are unavailable during a load.

The colours need care. `SelectionStyle` and `CurrentCellStyle` belong to the whole grid, and the present row styling copies the colours of whichever selected row is drawn last. With one row that is right. With an annulled row and an approved row selected together, both could take the same background. So `grid_lista_SeleccionColores` applies the row's palette only when a single row is selected and otherwise uses a transparent background with the normal text colour, the values the grid setup starts from. The text of an annulled row may lose its own colour while it is part of a group, which I accept because its background still tells it apart.

After each valid reply I set `estado` on the record, refresh the selection colours if that record is still selected, and invalidate the grid body. The explicit repaint matters in a group, where the grid-wide colours may not change between rows and so may not trigger one. Updating the text in the status column still depends on the record announcing its property change, as it probably does today; this is worth checking by eye with a group.

Closing the form during a group is the other long-running case. After each reply the method checks `IsDisposed` and returns, so it does not touch dead controls. The request in flight may still be applied, and the remaining ones are not sent. I prefer that to carrying on annulments behind a closed window, where nobody would see a refusal.

Tests should pin down the single-row path first: the same question, one post, and no filtering even when the row already has the target status. Next come a mixed group that skips the matching row and states the count, a group made only of matching rows that sends nothing and says so, a refusal in the middle that still sends the later ids, and an exception that stops the rest and names them. Answering No must post nothing, and afterwards all three buttons must be enabled. While either a load or a group is running, F9 and F11 should have no effect.

@@ -4,9 +4,10 @@
  * linked invoice, or view its audit trail. Load wires the grid events and restores the window
  * position. Shown builds the columns, sets default dates, reads branches, the permission key and
  * the server date from an init endpoint, and then calls grid_lista_Cargar. Each load replaces the
- * bound list. The action handlers check m_permiso, act on grid_lista.SelectedItem and either open
- * a viewer form or post to the API and patch the row's estado in place. m_copiedcell is shared by
- * the copy handlers and QueryCellStyle.
+ * bound list. The viewer handlers check m_permiso and open grid_lista.SelectedItem. Approve and
+ * annul share SolicitudesProcesar, which posts every selected request to the API one by one and
+ * patches each row's estado in place. m_copiedcell is shared by the copy handlers and
+ * QueryCellStyle.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -21,6 +22,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -232,6 +234,10 @@
                 grid_lista.RowHeight = sam3_styles.GridRowHeight;
                 grid_lista.HeaderRowHeight = sam3_styles.GridHeaderHeight;
 
+                // Ctrl and Shift extend the selection, so several requests can be approved or
+                // annulled together. A plain click still selects one row.
+                grid_lista.SelectionMode = Syncfusion.WinForms.DataGrid.Enums.GridSelectionMode.Extended;
+
                 // All borders are set to solid first. Bottom and Right are then replaced with
                 // small dotted lines, so only those two edges show as dotted.
                 grid_lista.Style.CellStyle.Borders.All = new GridBorder(GridBorderStyle.Solid, sam3_styles.GridCellBorderColor, GridBorderWeight.Thin);
@@ -249,7 +255,7 @@
                 grid_lista.Style.CurrentCellStyle.BackColor = Color.Transparent;
                 // The current cell starts with a transparent background so the row's status colour
                 // shows through. QueryRowStyle later replaces these grid-wide values with the
-                // selected row's colours.
+                // selected row's colours while only one row is selected.
                 grid_lista.Style.CurrentCellStyle.BorderColor = sam3_styles.GridCurrentCellBorderColor;
                 grid_lista.Style.CurrentCellStyle.BorderThickness = sam3_styles.GridCurrentCellBorderWeight;
                 grid_lista.Style.CurrentCellStyle.TextColor = sam3_styles.GridRowNormalTextColor;
@@ -344,9 +350,9 @@
                 Int32 sucursal = Mycls.toint(txt_sucursal.Value);
                 // CARGAR LOS DATOS EN LA GRID
                 loadcircle.Start();
-                // Refresh stays disabled until the request finishes, which blocks a second load
-                // from the button or from F11.
-                cmd_actualizar.Enabled = false;
+                // Refresh, approve and annul stay disabled until the request finishes. This blocks
+                // a second load and keeps an action off rows that are about to be replaced.
+                AccionesHabilitar(false);
                 label_registros.Text = "...";
                 // Sorting is cleared so rows appear in the order the server returns them, and
                 // index 0 below is the first returned row.
@@ -395,9 +401,9 @@
             }
             // TERMINO
             loadcircle.Stop();
-            // This runs after success and after failure alike, so refresh is always available
-            // again once a load ends.
-            cmd_actualizar.Enabled = true;
+            // This runs after success and after failure alike, so refresh, approve and annul are
+            // always available again once a load ends.
+            AccionesHabilitar(true);
             grid_lista.TableControl.Focus();
         }
 
@@ -540,15 +546,25 @@
             // cambia el color de la celda activa para que corresponda al ultimo color seleccionado
             if (grid_lista.SelectedItems.Contains(item))
             {
-                // SelectionStyle and CurrentCellStyle apply to the whole grid. Copying the
-                // selected row's colours into them keeps the highlight from hiding that row's
-                // status colour; the last selected row styled sets the values.
-                grid_lista.Style.SelectionStyle.BackColor = e.Style.BackColor;
-                grid_lista.Style.SelectionStyle.TextColor = e.Style.TextColor;
-
-                grid_lista.Style.CurrentCellStyle.BackColor = e.Style.BackColor;
-                grid_lista.Style.CurrentCellStyle.TextColor = e.Style.TextColor;
-            }
+                grid_lista_SeleccionColores(e.Style.BackColor, e.Style.TextColor);
+            }
+        }
+        /// <summary>
+        /// SelectionStyle and CurrentCellStyle apply to the whole grid. One selected row passes its
+        /// own colours to them; with several rows the background is transparent, so each row keeps
+        /// its status colour.
+        /// </summary>
+        private void grid_lista_SeleccionColores(Color fondo, Color texto)
+        {
+            if (grid_lista.SelectedItems.Count > 1)
+            {
+                fondo = Color.Transparent;
+                texto = sam3_styles.GridRowNormalTextColor;
+            }
+            grid_lista.Style.SelectionStyle.BackColor = fondo;
+            grid_lista.Style.SelectionStyle.TextColor = texto;
+            grid_lista.Style.CurrentCellStyle.BackColor = fondo;
+            grid_lista.Style.CurrentCellStyle.TextColor = texto;
         }
         /// <summary>
         /// Context-menu version of Ctrl+C: it copies the current cell.
@@ -628,10 +644,19 @@
         }
 
         /// <summary>
-        /// Needs the modify permission and the user's confirmation. Any selected row can be sent;
-        /// the server's reply decides whether the annulment is accepted.
+        /// Annuls the selected requests. On success their estado is ANUL, with the invalid palette.
         /// </summary>
         private async void cmd_anular_Click(object sender, EventArgs e)
+        {
+            await SolicitudesProcesar("fact_trans_aprobaciones_anul", "ANUL", "anulación", sam3_styles.GridRowInvalidBackColor, sam3_styles.GridRowInvalidTextColor);
+        }
+
+        /// <summary>
+        /// Posts every selected request to the given endpoint, one by one. Needs the modify
+        /// permission and one confirmation; the server's reply decides whether each request is
+        /// accepted.
+        /// </summary>
+        private async Task SolicitudesProcesar(string metodo, string estado, string accion, Color fondo, Color texto)
         {
             // PERMISO PARA INGRESAR
             if (!sam3_core.PermisoLeerEspecifico(m_permiso, e_permiso.e_perm_mod))
@@ -639,105 +664,107 @@
                 clscom.msgexcl("Usuario No autorizado.");
                 return;
             }
-            // EVENTO ANULAR
+            // SOLICITUDES CONFIRMADAS POR EL USUARIO Y LAS QUE AUN NO ACEPTA EL SERVIDOR
+            int total = 0;
+            List<list_fact_aprob_head> restantes = new List<list_fact_aprob_head>();
             try
             {
-                var record = grid_lista.SelectedItem as list_fact_aprob_head;
-                if (record != null)
-                {
-                    // Answering No skips the API call, but the clean-up after the catch still
+                // The selection is copied in list order, so clicking another row while the
+                // requests are being sent does not change what is processed.
+                List<list_fact_aprob_head> seleccion = m_griddatasource.Where(r => grid_lista.SelectedItems.Contains(r)).ToList();
+                // In a group, rows already in the target estado are left out. A single row is
+                // always sent and the server decides.
+                List<list_fact_aprob_head> pendientes = seleccion.Count == 1 ? seleccion : seleccion.Where(r => r.estado != estado).ToList();
+                if (seleccion.Count == 0)
+                {
+                    sam3_styles.Beep();
+                }
+                else if (pendientes.Count == 0)
+                {
+                    clscom.msgexcl("Las solicitudes seleccionadas ya tienen el estado " + estado + ".");
+                }
+                else
+                {
+                    string pregunta = "Confirme la " + accion + " de la solicitud #" + pendientes[0].aprobh_id.ToString();
+                    if (pendientes.Count > 1)
+                    {
+                        pregunta = "Confirme la " + accion + " de " + pendientes.Count.ToString() + " solicitudes: " + SolicitudesNumeros(pendientes);
+                    }
+                    if (seleccion.Count > pendientes.Count)
+                    {
+                        pregunta += ". Omitidas por estar ya en " + estado + ": " + (seleccion.Count - pendientes.Count).ToString();
+                    }
+                    // Answering No skips the API calls, but the clean-up after the catch still
                     // runs.
-                    if (clscom.msgyesno("Confirme la anulación de la solicitud #" + record.aprobh_id.ToString()))
+                    if (clscom.msgyesno(pregunta))
                     {
+                        total = pendientes.Count;
+                        restantes.AddRange(pendientes);
                         loadcircle.Start();
-                        // llamar al api
-                        mod_apiresp respuesta = await clscom.Api_Post(null, "srv_fact", "fact_trans_aprobaciones_anul", "id=" + record.aprobh_id.ToString(), true, e_servidor.local);
-                        // When the reply is valid, estado is set to ANUL in place, and the
-                        // selection and current-cell colours are set to the invalid palette. The
-                        // row then matches what QueryRowStyle chooses for ANUL without a reload.
-                        if (respuesta.valido)
+                        AccionesHabilitar(false);
+                        foreach (list_fact_aprob_head record in pendientes)
                         {
+                            // llamar al api
+                            mod_apiresp respuesta = await clscom.Api_Post(null, "srv_fact", metodo, "id=" + record.aprobh_id.ToString(), true, e_servidor.local);
+                            // If the form was closed meanwhile, the remaining requests are not sent.
+                            if (IsDisposed) return;
+                            // A refused request keeps its estado and the next one is tried.
+                            if (!respuesta.valido) continue;
                             // CAMBIA EL ESTADO
-                            record.estado = "ANUL";
+                            record.estado = estado;
+                            restantes.Remove(record);
                             // CAMBIA EL ESTILO
-                            grid_lista.Style.SelectionStyle.BackColor = sam3_styles.GridRowInvalidBackColor;
-                            grid_lista.Style.SelectionStyle.TextColor = sam3_styles.GridRowInvalidTextColor;
-                            grid_lista.Style.CurrentCellStyle.BackColor = sam3_styles.GridRowInvalidBackColor;
-                            grid_lista.Style.CurrentCellStyle.TextColor = sam3_styles.GridRowInvalidTextColor;
+                            if (grid_lista.SelectedItems.Contains(record)) grid_lista_SeleccionColores(fondo, texto);
+                            grid_lista.TableControl.Invalidate();
                         }
                     }
                 }
-                else
-                {
-                    sam3_styles.Beep();
-                }
             }
             catch (Exception ex)
             {
                 clscom.msgerror_ex(ex);
             }
-            // This clean-up runs on every path after the permission check: cancelled, no row,
-            // failed call or success.
+            // This clean-up runs on every path after the permission check, except when the form
+            // was closed: cancelled, no row, failed call or success.
             loadcircle.Stop();
-            cmd_anular.Enabled = true;
+            AccionesHabilitar(true);
+            // Only a group gets a summary. It names the refused requests and, after an exception,
+            // the ones that were not sent.
+            if (total > 1 && restantes.Count > 0)
+            {
+                clscom.msgexcl("Se procesaron " + (total - restantes.Count).ToString() + " de " + total.ToString() + " solicitudes. Sin confirmar: " + SolicitudesNumeros(restantes));
+            }
             cmd_consultar.Enabled = true;
             cmd_transacciones.Enabled = true;
             grid_lista.TableControl.Focus();
         }
 
         /// <summary>
-        /// Works like annul but posts to the approve endpoint. On success it sets estado to APRB
-        /// and applies the normal palette.
+        /// Approves the selected requests. On success their estado is APRB, with the normal palette.
         /// </summary>
         private async void cmd_aprobar_Click(object sender, EventArgs e)
         {
-            // PERMISO PARA INGRESAR
-            if (!sam3_core.PermisoLeerEspecifico(m_permiso, e_permiso.e_perm_mod))
-            {
-                clscom.msgexcl("Usuario No autorizado.");
-                return;
-            }
-            // EVENTO APROBAR
-            try
-            {
-                var record = grid_lista.SelectedItem as list_fact_aprob_head;
-                if (record != null)
-                {
-                    if (clscom.msgyesno("Confirme la APROBACION de la solicitud #" + record.aprobh_id.ToString()))
-                    {
-                        loadcircle.Start();
-                        // llamar al api
-                        mod_apiresp respuesta = await clscom.Api_Post(null, "srv_fact", "fact_trans_aprobaciones_aprob", "id=" + record.aprobh_id.ToString(), true, e_servidor.local);
-                        // When the reply is not valid, the row keeps its previous estado and
-                        // colours.
-                        if (respuesta.valido)
-                        {
-                            // CAMBIA EL ESTADO
-                            record.estado = "APRB";
-                            // CAMBIA EL ESTILO
-                            grid_lista.Style.SelectionStyle.BackColor = sam3_styles.GridRowNormalBackColor;
-                            grid_lista.Style.SelectionStyle.TextColor = sam3_styles.GridRowNormalTextColor;
-                            grid_lista.Style.CurrentCellStyle.BackColor = sam3_styles.GridRowNormalBackColor;
-                            grid_lista.Style.CurrentCellStyle.TextColor = sam3_styles.GridRowNormalTextColor;
-                        }
-                    }
-                }
-                else
-                {
-                    sam3_styles.Beep();
-                }
-            }
-            catch (Exception ex)
-            {
-                clscom.msgerror_ex(ex);
-            }
-            // Stops the spinner started before the post, re-enables the action buttons and returns
-            // focus to the grid body.
-            loadcircle.Stop();
-            cmd_anular.Enabled = true;
-            cmd_consultar.Enabled = true;
-            cmd_transacciones.Enabled = true;
-            grid_lista.TableControl.Focus();
+            await SolicitudesProcesar("fact_trans_aprobaciones_aprob", "APRB", "APROBACION", sam3_styles.GridRowNormalBackColor, sam3_styles.GridRowNormalTextColor);
+        }
+
+        /// <summary>
+        /// Refresh, approve and annul are switched together, so a load and an action never overlap.
+        /// </summary>
+        private void AccionesHabilitar(bool activo)
+        {
+            cmd_actualizar.Enabled = activo;
+            cmd_aprobar.Enabled = activo;
+            cmd_anular.Enabled = activo;
+        }
+
+        /// <summary>
+        /// Lists up to 15 request numbers for a message, followed by how many more there are.
+        /// </summary>
+        private string SolicitudesNumeros(List<list_fact_aprob_head> solicitudes)
+        {
+            string numeros = string.Join(", ", solicitudes.Take(15).Select(r => "#" + r.aprobh_id.ToString()));
+            if (solicitudes.Count > 15) numeros += " y " + (solicitudes.Count - 15).ToString() + " más";
+            return numeros;
         }
 
         /// <summary>
